The mission reader can say where a flight sets off, as a body in the current system with a fallback to the home body. It cannot say the same about where the flight comes back to. The snapshot only carries a raw return id, so anything drawing the homecoming leg has to resolve that id itself, and it has to know the one-way and unresolved cases. The wanted outcome: the reader answers "where does this flight come back to" as a body, and as an id, following the same rules as the start body. One-way flights yield nothing.

StartBody already answers "where does the flight begin" as an IParentBody. It reads the tree's VehicleMission. Without a mission it returns HomeBody(). When VehicleMissionSteps.FindHome gives null it returns null. Otherwise it looks up FindStartId(mission, home) with FindInSystem and falls back to the home body when that id is not in the current system. The return side has no counterpart. Read puts only a string into the snapshot, FindReturn(mission)?.Id, and WithSteps passes FindReturnId(mission, home) to NextGoal as a plain id. Neither gives a body the map can place.

Resolving that string is not trivial for callers. A caller would have to repeat the home lookup, check the trip kind, call FindInSystem and pick a fallback. Left to each caller, these steps would probably drift away from what StartBody does. The reader is the one place that already knows these rules, so the answer belongs here.

I want ReturnBody(PartTree?) to mirror StartBody case for case. No mission gives HomeBody(): a free flight with no plan comes home to the system's home body, just as it is taken to set off from there. A mission whose home does not resolve gives null, as StartBody does. A mission whose Trip is not VehicleMissionTrip.Return gives null, because a one-way flight does not come back. This matches the snapshot, where the return flag is exactly mission.Trip == VehicleMissionTrip.Return. Otherwise the result is FindInSystem(FindReturnId(mission, home)), falling back to home when the id is outside the current system, the same fallback the start uses.

I choose FindReturnId(mission, home) over FindReturn(mission) on purpose. FindReturnId is what the step path already feeds to NextGoal, next to FindStartId. Using the same pair keeps start and return resolved by the same rules, and it gives FindInSystem the same kind of argument StartBody gives it. FindReturn and FindReturnId probably agree for normal missions, but I will not depend on that. I also leave the snapshot's ReturnBodyId exactly as it is, so Read returns the same values as today.

Both methods need the mission and its home. Instead of copying the two opening lines into ReturnBody, I pull them into a small private helper. It returns the tree's mission, or null, and gives out the resolved home, which is null when there is no mission or the home does not resolve. StartBody then keeps its exact order of checks: null mission gives HomeBody(), null home gives null, and then the start lookup with the home fallback. Its results do not change. FindHome is still called only when a mission exists, as it is today.

For callers that only need an id, such as labels or matching against MissionSnapshot fields, I add ReturnBodyId(PartTree?) next to HomeBodyId, defined as ReturnBody(tree)?.Id, in the same style. Both new members are internal, so no existing signature changes. Every current user of ToGame, ResolveHost and MissionHost compiles and behaves as before.

Here are some example inputs. Take a tree whose mission is a return trip with a resolvable home, where FindReturnId gives an id that FindInSystem finds. Today the only thing available is the snapshot string. With the change, ReturnBody returns that body and ReturnBodyId returns its Id. If the same mission's return id names a body outside the current system, FindInSystem gives null and ReturnBody returns the home body, just as StartBody does with an unresolvable start id. Take a one-way mission: ReturnBody is null, while StartBody still returns the start or home body. A tree with no VehicleMission gives HomeBody() from both. Before a world exists, Universe.CurrentSystem is null, so both give null.

There are some edge cases. A null tree behaves like a tree with no mission, because the helper reads tree?.VehicleMission, exactly as StartBody does now. The home-null check comes before the trip check, so a return trip with an unresolvable home is null for the same reason StartBody would be null. That also avoids calling FindReturnId with a null home, which its signature does not expect. These methods are not wrapped in the try/catch that Read uses; StartBody is not wrapped either, and ReturnBody uses the same lookups.

The header comment should say that the reader now resolves both ends of the flight as bodies. The new members need short comments stating their cases, as StartBody's comment does, so the one-way null is documented rather than left for callers to discover.

A test should fix four things. No mission gives the home body from both ReturnBody and StartBody. A one-way mission gives null from ReturnBody and a non-null StartBody. A return trip with an out-of-system return id falls back to home. ReturnBodyId equals ReturnBody(tree)?.Id in all these cases. A fifth check should confirm that StartBody's results are unchanged after the shared helper takes over its opening lines.

@@ -3,7 +3,8 @@
  * the map, and converts arrival kinds between the game's enum and the route enum. ResolveHost
  * finds the tree. Read builds the snapshot from it, and hands off to WithSteps when the mission
  * has steps and a home body. Start, home and return bodies come from the game's
- * VehicleMissionSteps lookups.
+ * VehicleMissionSteps lookups. StartBody and ReturnBody resolve where the flight sets off and
+ * where it comes back to as bodies in the current system, with the same fallbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -126,16 +127,32 @@
     // does not resolve.
     internal static IParentBody? StartBody(PartTree? tree)
     {
-        var mission = tree?.VehicleMission;
+        var mission = MissionOf(tree, out var home);
         if (mission == null) return HomeBody();
-        var home = VehicleMissionSteps.FindHome(mission);
         if (home == null) return null;
         // A start id that does not resolve in the current system falls back to the home body.
         return VehicleMissionSteps.FindInSystem(VehicleMissionSteps.FindStartId(mission, home)) ?? home;
     }
 
+    // Where the flight comes back to: the mission's return body on a return
+    // trip. Null on a one-way trip, which does not come back. Without a
+    // mission, the system's home body, as for StartBody. Null when the
+    // mission's home does not resolve.
+    internal static IParentBody? ReturnBody(PartTree? tree)
+    {
+        var mission = MissionOf(tree, out var home);
+        if (mission == null) return HomeBody();
+        if (home == null || mission.Trip != VehicleMissionTrip.Return) return null;
+        // Same fallback as the start: a return id that does not resolve in the
+        // current system falls back to the home body.
+        return VehicleMissionSteps.FindInSystem(VehicleMissionSteps.FindReturnId(mission, home)) ?? home;
+    }
+
     // Game id of the home body; null before a world exists.
     internal static string? HomeBodyId() => HomeBody()?.Id;
+
+    // Game id of ReturnBody; null whenever ReturnBody is.
+    internal static string? ReturnBodyId(PartTree? tree) => ReturnBody(tree)?.Id;
 
     /// <summary>
     /// Flyby and Land map across; any other arrival, Orbit included, becomes Orbit. ToGame below is
@@ -155,6 +172,15 @@
         _ => VehicleMissionArrival.Orbit
     };
 
+    // The tree's mission, null when there is none, with its home. The home is
+    // null without a mission or when the mission's home does not resolve.
+    private static VehicleMissionPlan? MissionOf(PartTree? tree, out IParentBody? home)
+    {
+        var mission = tree?.VehicleMission;
+        home = mission == null ? null : VehicleMissionSteps.FindHome(mission);
+        return mission;
+    }
+
     // Step scratch; cleared in WithSteps. Not tick state.
     private static readonly List<MissionStepView> _steps = [];
 }
